Whenever a freeze ball starts, for example when one arrives with a new row, the shared list of frozen balls is wiped. Balls that are still frozen then never count down and stay frozen for good. Only stale entries should be discarded, and live frozen balls should keep thawing.

`Start` calls `balls.Clear()` on the static list that `DecreaseFreezeTime` counts down. The class comment says any freeze ball's `Start` clears it. That is harmless at level start, but a freeze ball can also be instantiated in the middle of play. In that case every ball already frozen drops out of the list. Its `hasFreeze` is still true and its `freezeTime` never goes down, so `RemoveFreeze(false)` is never called and the ball stays frozen for the rest of the level. Take a neighbour frozen at `maxFreezeTime`. After one `DecreaseFreezeTime` call a new freeze ball appears. Today the list is emptied, so later calls return early at `balls.Count == 0` and the neighbour never thaws. With the fix it stays in the list and keeps losing one unit per call until it falls below zero and is unfrozen.

The clear probably exists to drop leftovers from an earlier level, since the list is static and survives scene reloads. I keep that purpose but narrow it. I remove only entries whose object is gone (Unity's `== null` is true for destroyed objects) or which no longer have `hasFreeze`. I considered moving the clear elsewhere, such as a level-start hook. That would touch other classes, and stale entries can also pile up in the middle of a level, so a filter in place fits better.

The same staleness hurts `DecreaseFreezeTime`. A frozen ball destroyed by another effect without going through `RemoveFreeze` stays in the list. The first loop still decrements its `freezeTime`, and the second loop skips it because of `ball != null`, so the entry is never removed. `MeshObject` probably removes itself from the list only inside `RemoveFreeze`. So before counting down I drop null entries with `RemoveAll`. The existing null check in the second loop stays as a harmless safeguard.

`List<T>.RemoveAll` comes from `System.Collections.Generic`, which is already imported, so no new import is needed. A test should cover two things. A frozen ball should still thaw after a second freeze ball is started partway through its countdown. A destroyed entry should disappear from `balls` after one `DecreaseFreezeTime` call. The class comment is changed to match the new behaviour.

@@ -13,7 +13,7 @@
 public class Ball_Freeze : Ball
 {
     /// <summary>
-    /// Shared by every freeze ball. The Start of any freeze ball clears it.
+    /// Shared by every freeze ball. The Start of any freeze ball drops its stale entries.
     /// </summary>
     public static List<MeshObject> balls = new List<MeshObject>();
     public static bool freezeDontDestroy = false;
@@ -23,7 +23,10 @@
         // StartAnimating schedules itself again, giving a repeating random interval until Hit
         // cancels it.
         Invoke(Strings.StartAnimating, UnityEngine.Random.Range(4f, 5.5f));
-        balls.Clear();
+
+        // Only destroyed or already unfrozen entries are dropped, so balls that are still frozen
+        // keep counting down when another freeze ball appears mid-level.
+        balls.RemoveAll(ball => ball == null || !ball.hasFreeze);
     }
 
     private void Awake()
@@ -44,6 +47,10 @@
     {
         if (balls.Count == 0)
             return;
+
+        // Balls destroyed while frozen never reach RemoveFreeze, so their entries are dropped
+        // here instead of being counted down forever.
+        balls.RemoveAll(ball => ball == null);
 
         List<MeshObject> toRemove = new List<MeshObject>();
 
